The statistics report descriptors do not always match the circulations of the package info groups they are requested for. A statistics report circulation that has no documents is silently left out, so anything totalled from the list comes up short. In the other direction, the restriction to statistics report circulations holds only while the group condition happens to contain no top-level "or"; with one, circulations of other types can slip in. The list should cover every statistics report circulation of the requested groups, including those without documents, which should show no confirmation and no protocol notifications, and nothing else.

The query starts from dcs and inner-joins documents on dc.id = document.dcid. The documents are there only so that their children can be counted: the three left joins after it look for child documents, and the select list counts them. But an inner join also decides which circulations survive. A circulation with no row in documents has nothing to pair with, so it vanishes before grouping, and the caller gets a shorter list with no sign that anything is missing.

The comment above the query states this as a property of the inner join, so it is known behaviour, but it does not suit what the list is for. Create takes package info groups and should describe their circulations. Whether a circulation has documents is a separate matter, and the flags can already express it: no confirmation, no v1 protocol, no v2 protocol. A missing entry says something different, namely that the circulation does not exist.

The second weakness is in the same query, at the other end. The filter reads dc.DCType = 'StatReportDC' and {0}, with the slot bare. In SQL, "and" binds tighter than "or", so the type restriction covers the whole condition only if the text that fills the slot has no top-level "or". The method takes a list of groups, and alternatives for several groups are most naturally written with "or". The executor probably builds that text and may well wrap it already, which still has to be checked, but this query should not depend on it. Both points concern which circulations come back, so I treat them as one problem.

Take a circulation of type StatReportDC with status 1, no send time and no documents. Today the inner join yields no row for it and no descriptor is built. With a left outer join it yields one row in which every document column is null. None of the three child joins can match, because document.id is null and so is document.DocumentType, so the three counts are 0. The loop then reads status 1, sendTimeIsNull true, and false for hasConfirmation, hasProtocolV1 and hasProtocolV2, which is the right description.

For the filter, suppose the slot is filled with A or B. Today the database evaluates (dc.DCType = 'StatReportDC' and A) or B, so a circulation of another type that satisfies B comes back, and its stored status is cast to StatReportDCStatus as though it belonged there. With parentheses around the slot, the condition is dc.DCType = 'StatReportDC' and (A or B), and that circulation is rejected. If the slot is filled with a single term, or with text that carries its own parentheses, the extra pair changes nothing.

I considered dropping the document joins altogether and computing each count in its own subquery per circulation. That would also stop documents from deciding which circulations appear, but it would remove the document alias from the outer query, and the condition put into the slot might refer to it. Changing the kind of join keeps both aliases, the grouping and the select list as they are. Running a second query for circulations without documents and merging the results would be worse: two round trips and two filters to keep in step.

Circulations that do have documents are unaffected by the join. For them a left outer join produces the same pairs as the inner one, so the child joins match the same rows and the counts stay the same. A circulation whose documents have no children already comes back today with three zeros, so the reading code meets no new shape of row. The comparisons with 0 stay as they are, and only the comment above them needs to mention the case without documents.

One limit remains. If the condition in the slot tests a document column, a circulation without documents still fails it, because the comparison with null is not true. The condition is probably about the circulation itself, since it comes from package info groups, but this should be confirmed along with the question of parentheses. Even in that case the result is no worse than it is now.

Callers notice the difference: the list can grow by circulations without documents, and it can lose circulations of other types if the condition let them in. Code that assumes every described circulation has at least one document would have to cope with the new entries, which is the point of the change. I therefore want the contract written on Create, and the comments at the top and above the query brought into line, since the statement that circulations without documents are left out becomes false.

A test against a real database should pin down three things. A statistics report circulation without documents gives one descriptor with all three flags false. One with a confirmation document that has two children still gives a single descriptor with hasConfirmation true. And a circulation of another type in one of several requested groups never appears, whatever the order of the groups.

@@ -3,7 +3,9 @@
  * through the descriptor query executor. Each result row gives the circulation id and status,
  * whether a send time exists, and whether confirmation, v1 protocol and v2 protocol notifications
  * exist. The query's WHERE clause has a {0} slot, and the string is passed to the executor
- * together with the package info groups.
+ * together with the package info groups. The slot stands in its own parentheses, so the
+ * condition that fills it can only narrow down the statistics report circulations. Documents
+ * are optional in the query: a circulation without any still gets a row and a descriptor.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
             this.dcDescriptorQueryExecutor = dcDescriptorQueryExecutor ?? throw new ArgumentNullException("dcDescriptorQueryExecutor");
         }
 
+        /// <summary>
+        /// Describes the statistics report circulations of the given package info groups.
+        /// Circulations of other types are never included. A circulation that has no documents
+        /// is included like any other, with the confirmation flag and both protocol flags false.
+        /// </summary>
+        /// <param name="hibernateService">Service the query is run through.</param>
+        /// <param name="packageInfoDcGroups">Groups whose circulations are to be described.</param>
+        /// <returns>The descriptors, in the order in which the query returns its rows.</returns>
         public List<StatReportDCDescriptor> Create(INHibernateService hibernateService, IList<PackageInfoDCGroup> packageInfoDcGroups)
         {
             if(hibernateService == null) throw new ArgumentNullException("hibernateService");
@@ -54,7 +64,8 @@
                 StatReportDCStatus dcStatus = (StatReportDCStatus)row[1];
                 bool sendTimeIsNull = row[2] == null;
                 // Counts become flags. For example, a confNotificationCount of 2 gives
-                // hasConfirmation true, and 0 gives false.
+                // hasConfirmation true, and 0 gives false. A circulation without documents has
+                // 0 in all three counts, so all three of its flags are false.
                 bool hasConfirmation = (int)row[3] > 0;
                 bool hasProtocolV1 = (int)row[4] > 0;
                 bool hasProtocolV2 = (int)row[5] > 0;
@@ -64,12 +75,18 @@
         }
 
         /// <summary>
-        /// Each circulation's documents are left-joined to their child documents, and the parent's
-        /// DocumentType decides which count a child falls into. count(column) ignores the nulls
-        /// from unmatched joins, so each count is the number of children under parents of that
-        /// kind. Grouping by dc.id, with max over status and sendtime, collapses the
-        /// one-row-per-document join back to one row per circulation. The inner join leaves out
-        /// circulations that have no documents.
+        /// Documents are joined only to compute the counts and must not decide which circulations
+        /// are returned. They are therefore left-joined to the circulation: one that has no
+        /// documents keeps a single row with null document columns, which matches none of the
+        /// child joins and gives 0 in every count.
+        /// Each circulation's documents are in turn left-joined to their child documents, and the
+        /// parent's DocumentType decides which count a child falls into. count(column) ignores the
+        /// nulls from unmatched joins, so each count is the number of children under parents of
+        /// that kind. Grouping by dc.id, with max over status and sendtime, collapses the
+        /// one-row-per-document join back to one row per circulation.
+        /// The {0} slot is parenthesised because "and" binds tighter than "or": without the
+        /// parentheses a condition such as "A or B" would apply the DCType check to A alone and
+        /// let in circulations of other types through B.
         /// </summary>
         private const string statDescriptorsSqlString = @"
 select
@@ -80,13 +97,13 @@
 	count(protocolNotification.id) as protocolNotificationCount,
 	count(protocolV2Notification.id) as protocolV2NotificationCount
 from dcs dc
-inner join documents document on dc.id = document.dcid
+left outer join documents document on dc.id = document.dcid
 left outer join documents confNotification on document.id = confNotification.parentdocumentid and document.DocumentType = 'StatReportDateConfirmationDocument'
 left outer join documents protocolNotification on document.id = protocolNotification.parentdocumentid 
 and (document.DocumentType = 'StatReportProtocolPositiveDocument' or document.DocumentType = 'StatReportProtocolNegativeDocument')
 left outer join documents protocolV2Notification on document.id = protocolV2Notification.parentdocumentid 
 and (document.DocumentType = 'StatReportProtocolV2PositiveDocument' or document.DocumentType = 'StatReportProtocolV2NegativeDocument' or document.DocumentType = 'StatReportProtocolV2ConditionalPositiveDocument')
-where dc.DCType = 'StatReportDC' and {0}
+where dc.DCType = 'StatReportDC' and ({0})
 group by dc.id";
 
         private readonly IDCDescriptorQueryExecutor dcDescriptorQueryExecutor;
